When metadata cannot be read, the definitions offer only a bare error code. Nothing says in words what the code means, which element was at fault, or how its declared size compares with the bytes present, so a damaged stream is hard to diagnose.

Every reader error should have a readable sentence. A wrong element size or stream length should be recognisable as the matching error, with a message giving the figures involved. Unknown element ids and value types should be identifiable in such messages. The stored format, the existing codes and current reading and writing must stay the same.

MetaDataReaderError is a plain enum, starting with None and FatalError, and nothing next to it explains its members. Code that receives DataLengthNotEqual can print the member's name or its number and nothing more. That says which category the failure belongs to, but not what a person looking at a damaged stream should conclude from it.

The second gap is in the records. Header holds an Id and a Size, StreamHeader holds a Length and a Version, and both are bare fields. These are the numbers that go wrong in a truncated or corrupted stream, yet neither struct can say whether its number is acceptable. The figures that would explain a failure are at hand in the struct and are lost once only a code is passed on.

Size in Header counts the eight bytes of the header itself, so any smaller value is impossible. Take a Header with Id Display_Line and Size 4. Today the struct accepts that silently, and a caller that subtracts the eight header bytes in unsigned arithmetic gets 4294967292 as the payload length, unless overflow checking is on. What goes wrong after that is far from the cause.

With CheckSize, that header and 40 bytes available gives StreamBroken and the message "The metadata stream is broken or incomplete. Display_Line (0x4E494C44) declares 4 bytes, fewer than the 8 of its own header." With Size 24 and only 10 bytes available the code is the same, but the detail says that it declares 24 bytes and only 10 are left in the stream. The two cases point to different damage, so I want them worded differently even though they share a code.

The boundaries need care. A Size of exactly 8 is an element without payload, and it has to pass. A Size equal to the available bytes is an element that ends where the stream ends, and it has to pass too. So the comparisons are strictly less than ByteSize and strictly greater than bytesAvailable. The available count is a long and Size is a uint, so the comparison happens in long and a large declared size cannot wrap.

The meaning of bytesAvailable is the easiest thing to get wrong. Because Size includes the header, the count has to start at the header's first byte, not at the position after the id and size have been consumed. A caller that passes the later position would reject the last element of a good stream. I put this in the comment on the method, since the signature alone cannot express it.

For StreamHeader the test is plain inequality, because a stream longer than declared is as much a mismatch as a shorter one, and the existing code is named DataLengthNotEqual. A Length of 120 against 96 actual bytes now yields that code and a message ending in "The stream header declares 120 bytes, but 96 are present." I leave Version alone: nothing here states which versions are acceptable, and inventing a limit would be a guess.

Both checks return the enum and hand the message out beside it instead of throwing. The error vocabulary here is already a set of codes with a None member, so a return value fits it, and a caller can store the code and show the text. A new exception type would impose a second way of reporting on readers that probably already work with the enum. On success the message is an empty string, so nobody has to deal with null.

The general sentences go in one switch in MetaDataReaderErrorText. I considered putting description attributes on the members, but reading those back takes reflection and still needs a fallback for a number that matches no member. The switch covers all six members, and its default turns a value such as 42 into "Unknown metadata reader error 42." I keep the wording of FatalError and CheckFailed deliberately general, because their names do not justify a more specific claim about the cause.

Element ids need their own wording. An id with no matching member formats as a decimal number by default, which is awkward to find in a hex dump. ToErrorText always gives eight hex digits, preceded by the name when there is one and by "unknown element" when there is not. CheckSize does not treat an unknown id as an error, since a reader may legitimately want to skip an element it does not recognise.

Value types have the same problem with one twist, the List bit. The value 0x8063 prints today as 32867, which hides that it is an array of something unknown. The new text is "unknown array value type (0x8063)". List on its own is a defined member, but it is only a flag and names no element type, so I exclude it from the named branch and it reads as an unknown array type as well. FloatArray still comes out by name, with 0x8002 after it.

Nothing stored may move. The enum values stay as they are, and the structs gain only a constant and methods, neither of which takes space in an instance. The field names and their order are also kept, which matters because the reader uses hdr.Size, hdr.Id and strHdr.Version directly. The file's opening comment describes only identifiers and records, so it needs a sentence about the error wording to remain a fair summary.

This does not by itself change what the reader reports. It provides the checks and the texts, and the reader has to call them before a user sees the better messages. Where its stream position stands when it would call CheckSize still has to be checked at that point. I keep the element and value type helpers and both checks internal, while the error sentences are public, because MetaDataReaderError is public and outside code may want to display it.

Tests should pin the edges: Size 7 fails and 8 passes when enough bytes are available, Size equal to the available count passes and one more fails, and StreamHeader fails in both directions. They should also confirm that each enum member gets a sentence other than the default, that an undefined error number does reach the default, that List alone is reported as unknown, and that GetMessage with an empty detail leaves no trailing space. A check that the marshalled size of Header is still 8 would guard the layout.

@@ -4,6 +4,8 @@
  * packed point. MetaDataWriter casts these enums to uint or ushort when it serializes, so each
  * member's numeric value, not its name, is what ends up in the output bytes; renumbering a member
  * changes the format.
+ * It also words what can go wrong while reading: a sentence for each reader error, and checks of
+ * a declared size or length whose messages carry the byte counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,13 +40,52 @@
     }
 
     /// <summary>
+    /// Names an element in an error message; an id without a name still shows its number.
+    /// </summary>
+    internal static class ElementIDText
+    {
+        public static string ToErrorText(this ElementID id)
+        {
+            string name = Enum.IsDefined(typeof(ElementID), id) ? id.ToString() : "unknown element";
+            return string.Format("{0} (0x{1:X8})", name, (uint)id);
+        }
+    }
+
+    /// <summary>
     /// Matches the 8-byte element header the writer emits: a 4-byte id, then a 4-byte size that
     /// counts the header itself plus its payload.
     /// </summary>
     internal struct Header
     {
+        /// <summary>
+        /// Bytes taken by the id and the size. Size counts them too, so it is never smaller.
+        /// </summary>
+        public const uint ByteSize = 8;
+
         public ElementID Id;
         public uint Size;
+
+        /// <summary>
+        /// Checks the declared size against the bytes left in the stream, counted from the first
+        /// byte of this header. The message is empty when there is no error.
+        /// </summary>
+        public MetaDataReaderError CheckSize(long bytesAvailable, out string message)
+        {
+            if (Size < ByteSize)
+            {
+                message = MetaDataReaderError.StreamBroken.GetMessage(string.Format(
+                    "{0} declares {1} bytes, fewer than the {2} of its own header.", Id.ToErrorText(), Size, ByteSize));
+                return MetaDataReaderError.StreamBroken;
+            }
+            if (Size > bytesAvailable)
+            {
+                message = MetaDataReaderError.StreamBroken.GetMessage(string.Format(
+                    "{0} declares {1} bytes, but only {2} are left in the stream.", Id.ToErrorText(), Size, bytesAvailable));
+                return MetaDataReaderError.StreamBroken;
+            }
+            message = string.Empty;
+            return MetaDataReaderError.None;
+        }
     }
 
     internal struct HeaderShort
@@ -61,6 +102,21 @@
     {
         public uint Length;
         public ushort Version;
+
+        /// <summary>
+        /// Checks the declared length against the real one. The message is empty when they agree.
+        /// </summary>
+        public MetaDataReaderError CheckLength(long actualLength, out string message)
+        {
+            if (Length != actualLength)
+            {
+                message = MetaDataReaderError.DataLengthNotEqual.GetMessage(string.Format(
+                    "The stream header declares {0} bytes, but {1} are present.", Length, actualLength));
+                return MetaDataReaderError.DataLengthNotEqual;
+            }
+            message = string.Empty;
+            return MetaDataReaderError.None;
+        }
     };
 
     public enum ValueType : ushort
@@ -86,6 +142,22 @@
         Point3DArray = List | Point3D,
 
         List = 0x8000
+    }
+
+    /// <summary>
+    /// Names a value type in an error message. List alone is only a flag, so it counts as unknown.
+    /// </summary>
+    internal static class ValueTypeText
+    {
+        public static string ToErrorText(this ValueType type)
+        {
+            string name = (type & ValueType.List) != 0 ? "unknown array value type" : "unknown value type";
+            if (type != ValueType.List && Enum.IsDefined(typeof(ValueType), type))
+            {
+                name = type.ToString();
+            }
+            return string.Format("{0} (0x{1:X4})", name, (ushort)type);
+        }
     }
 
     public enum SemanticID : ushort
@@ -152,6 +224,10 @@
         public StyleType Style;
     }
 
+    /// <summary>
+    /// Outcome of reading metadata. MetaDataReaderErrorText holds the sentence for each member; a
+    /// new member needs one there as well.
+    /// </summary>
     public enum MetaDataReaderError
     {
         None,
@@ -172,4 +248,39 @@
         public ushort X;
         public ushort Y;
     }
+
+    /// <summary>
+    /// Readable sentences for the reader errors.
+    /// </summary>
+    public static class MetaDataReaderErrorText
+    {
+        public static string GetMessage(this MetaDataReaderError error)
+        {
+            switch (error)
+            {
+                case MetaDataReaderError.None:
+                    return "The metadata was read without an error.";
+                case MetaDataReaderError.FatalError:
+                    return "The metadata could not be read because of a fatal error.";
+                case MetaDataReaderError.TopElementNotFound:
+                    return "The top element of the metadata was not found.";
+                case MetaDataReaderError.StreamBroken:
+                    return "The metadata stream is broken or incomplete.";
+                case MetaDataReaderError.DataLengthNotEqual:
+                    return "The metadata length does not match the declared length.";
+                case MetaDataReaderError.CheckFailed:
+                    return "The metadata did not pass its check.";
+                default:
+                    return string.Format("Unknown metadata reader error {0}.", (int)error);
+            }
+        }
+
+        /// <summary>
+        /// The sentence for the error, followed by the detail when there is one.
+        /// </summary>
+        public static string GetMessage(this MetaDataReaderError error, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? error.GetMessage() : error.GetMessage() + " " + detail;
+        }
+    }
 }
